When the account service is overloaded or rate-limiting, it answers 429 or 503. It may also say how long to wait in a Retry-After header. The launcher ignores that header. The player sees either the server's text or the generic "try again later" message, with no idea how long to wait, and may hammer the login button. When such a reply carries a sensible wait, the error should tell the player roughly how many seconds to wait. The same number should reach the calling window through the thrown exception so it can act on it. Other replies must behave exactly as today.

Today every non-success reply in SendAsync that is not a redirect and whose body parses as a JSON object ends in the same place. After the body has been read under the 16 KiB cap and parsed into a dictionary, the `!response.IsSuccessStatusCode` block picks an error text. It uses the server's `error` string if that is 1–200 characters, not blank and free of control characters. Otherwise it uses "账号服务暂时不可用，请稍后重试。". It then throws an InvalidDataException with that text. The response headers are never consulted. A 429 or 503 that says exactly when the service will accept requests again therefore looks the same to the player as any other failure.

The wanted behaviour is narrow. For a 429 or 503 that carries a usable Retry-After, the thrown exception's message gets a short suffix stating the wait in whole seconds. The exception's Data dictionary also gets an entry under "RetryAfterSeconds" with the same integer. The window can then, for example, disable the button for that long without parsing a Chinese sentence. I keep the exception type as InvalidDataException. The caller and the tests already expect that type for rejected replies, and a new exception type would force every catch site to change for a hint that is optional.

I put the header logic in a small private static helper that takes the HttpResponseMessage and returns a nullable int. It returns null unless the status is 429 or 503. Retry-After on other statuses has no agreed meaning for us, so a 500 that happens to carry it stays exactly as today. Retry-After comes in two forms, a delta in seconds or an HTTP date. The typed `response.Headers.RetryAfter` value exposes both as Delta and Date. If Delta is present I use it. Otherwise I measure Date against `DateTimeOffset.UtcNow`. The result is rounded up with Math.Ceiling so a wait of 0.4 seconds does not turn into "0 seconds". Anything below 1 second is dropped: a zero delta, or a date already in the past. Anything above 3600 seconds is dropped too, because a server or proxy asking for hours is more likely misconfigured than meaningful. In those cases the message falls back to what it is today. A header that the framework cannot parse probably yields a null RetryAfter, and then nothing changes either.

I considered reading the raw header string and parsing it with int.TryParse myself, in the same spirit as the gamePort handling. That would miss the date form entirely, and the typed header value already does the parsing. Another option was to move the hint into the body, as a field next to `error`. That would change the reply format the server has to produce, which I do not want. The header is the standard carrier and costs the server nothing.

The ordering in SendAsync stays as it is. The body is still parsed before the status is looked at, so an error reply must still be a valid JSON object. A 503 with an HTML body from a proxy still ends in "账号服务返回了无效数据。" without a hint, as the existing comment says. The redirect check also still runs first. The suffix is appended to whichever text was chosen, server text or generic. The 200-character limit applies only to the server's part, before the suffix. The number is formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. I extend the comment above the block and the file's header comment so they describe the new rule.

Two examples show the difference. Take a 429 with body {"error":"请求过于频繁"} and "Retry-After: 30". Today it throws with message "请求过于频繁" and an empty Data. With the helper it throws "请求过于频繁（约 30 秒后可重试）" with Data["RetryAfterSeconds"] = 30. Take a 503 with body {} and "Retry-After: 7200". It throws the generic message both before and after, because 7200 exceeds the one-hour bound.

Callers are unaffected in shape. The window awaits LoginAsync and RegisterAsync and catches what they throw. The tests create AccountService against a local server and assert InvalidDataException for refused replies. The type and, for replies without Retry-After, the text are unchanged. The test server probably sends no Retry-After today, so existing assertions keep passing.

A test should pin down four cases. First, a 429 with a delta header adds the suffix and the Data entry with the exact integer. Second, a 503 with a future HTTP date gives a positive rounded-up value. Third, a 500 with the same header, and a 429 with "Retry-After: 0", leave the message exactly as today and Data without the key. Fourth, a 429 whose body is not JSON still reports invalid data.

@@ -5,10 +5,12 @@
  * of body and parses it as a JSON object. LoginAsync maps that object to a LoginResult and runs
  * GameLauncher.ValidateSession on it, while RegisterAsync only requires a boolean ok of true.
  * Connection failures become IOException; rejected or malformed replies become
- * InvalidDataException.
+ * InvalidDataException. A 429 or 503 reply with a usable Retry-After also states the wait in the
+ * message and stores it in the exception's Data under "RetryAfterSeconds".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -120,11 +122,16 @@
                         // The body is parsed before the status is checked, so an error reply must
                         // still be a valid JSON object. The server's error text is shown only if
                         // it is 1–200 characters, not blank, and free of control characters;
-                        // otherwise the generic message is used.
+                        // otherwise the generic message is used. A 429 or 503 with a usable
+                        // Retry-After appends the wait and records it in Data["RetryAfterSeconds"].
                         if (!response.IsSuccessStatusCode) {
                             var error = data.TryGetValue("error", out var e) ? e as string : null;
                             if (string.IsNullOrWhiteSpace(error) || error.Length > 200 || Array.Exists(error.ToCharArray(), Char.IsControl)) error = "账号服务暂时不可用，请稍后重试。";
-                            throw new InvalidDataException(error);
+                            var retryAfter = RetryAfterSeconds(response);
+                            if (retryAfter.HasValue) error += "（约 " + retryAfter.Value.ToString(CultureInfo.InvariantCulture) + " 秒后可重试）";
+                            var failure = new InvalidDataException(error);
+                            if (retryAfter.HasValue) failure.Data["RetryAfterSeconds"] = retryAfter.Value;
+                            throw failure;
                         }
                         return data;
                     }
@@ -132,5 +139,24 @@
                 catch (TaskCanceledException) { token.ThrowIfCancellationRequested(); throw new IOException("账号服务响应超时，请稍后重试。"); }
             }
         }
+
+        /// <summary>
+        /// Reads Retry-After from a 429 or 503 reply. A delta such as "30" gives 30; an HTTP date is
+        /// measured from now and rounded up. Waits under 1 second or over 3600 seconds are ignored,
+        /// so a missing, past or absurd header, or any other status, gives null.
+        /// </summary>
+        private static int? RetryAfterSeconds(HttpResponseMessage response)
+        {
+            int status = (int)response.StatusCode;
+            if (status != 429 && status != 503) return null;
+            var retry = response.Headers.RetryAfter;
+            if (retry == null) return null;
+            TimeSpan? wait = retry.Delta;
+            if (wait == null && retry.Date.HasValue) wait = retry.Date.Value - DateTimeOffset.UtcNow;
+            if (wait == null) return null;
+            double seconds = Math.Ceiling(wait.Value.TotalSeconds);
+            if (seconds < 1 || seconds > 3600) return null;
+            return (int)seconds;
+        }
     }
 }
